The toolbar panel squeezes its children proportionally when they don't fit, but never below a fixed 40 units. That floor can't be changed. Toolbars with small icon buttons can't shrink further, and toolbars with wider controls can't keep more of each item visible. I'd like the minimum squeezed width to be settable per panel, from XAML or code. It should still default to 40, so existing toolbars look the same.

When the summed desired widths exceed the available width, `MeasureOverride` computes a shrink ratio `aspect` and re-measures every child at its scaled width. If a scaled child falls under 40, it is lifted to 40. The borrowed width is carried forward in `extraWidthFromPrevItem` and taken out of later children, and any child that can't cover the debt is pinned at 40 while the debt grows. The literal 40 appears five times in that loop and also in its comments. The floor is a hard-coded layout decision rather than a property of the panel.

The natural home for the value is a dependency property on the panel. The class derives from `Panel`, so a `FrameworkPropertyMetadata` with `AffectsMeasure` means changing the value at runtime re-runs measure without extra code. The value can also be set, styled or bound from XAML. A plain CLR property or a constant would miss both of those. I register `MinChildWidth` with a default of 40.0 and a validation callback that rejects NaN, infinities and negatives. A negative floor would let the debt go negative and inflate later children, and NaN would poison every comparison in the loop. Zero is allowed, and it simply gives pure proportional scaling.

In the loop I read the property once into a local, `minChildWidth`, before iterating, so each child doesn't trigger a `GetValue`. Every 40 in the floor logic becomes that local. The comments that speak of "the 40 minimum" are reworded to refer to the minimum child width. The worked example stays valid because it uses the default. The final `desiredSize.Width *= aspect` and the whole arrange pass are left as they are, so the size the panel reports doesn't change. Only how the children are measured changes, and with the default of 40 that is the same as today.

Take three children that each want 100 with 60 available, so `aspect` is 0.2 and each scales to 20. Today the first becomes 40 with a debt of 20. The second can't pay the debt (20 is not greater than 20), so it is pinned at 40 with a debt of 40. The third is likewise pinned at 40, and the children are measured at 120 in total. With `MinChildWidth` set to 24, the first becomes 24 with a debt of 4. The second pays that down to 16, is lifted to 24, and leaves a debt of 8. The third drops to 12, is lifted to 24, and leaves a debt of 12. The total is 72. With the value left at 40, the numbers match today's run exactly.

Tests should pin down three things. First, the default of 40 reproduces the current widths. Second, a smaller value lets children be measured narrower, as in the example above. Third, a value of 0 gives plain proportional widths. Assigning -1 or NaN should throw an `ArgumentException` from the property system. Setting the property after the first layout should invalidate measure.

@@ -10,6 +10,32 @@
     /// </summary>
     class MaxToolbarPanel : Panel
     {
+        /// <summary>
+        /// Identifies the MinChildWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinChildWidthProperty =
+            DependencyProperty.Register(
+                "MinChildWidth",
+                typeof(double),
+                typeof(MaxToolbarPanel),
+                new FrameworkPropertyMetadata(40.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidMinChildWidth);
+
+        /// <summary>
+        /// Smallest width a child is squeezed to when the items don't fit. Defaults to 40.
+        /// </summary>
+        public double MinChildWidth
+        {
+            get { return (double)GetValue(MinChildWidthProperty); }
+            set { SetValue(MinChildWidthProperty, value); }
+        }
+
+        private static bool IsValidMinChildWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
         /// <summary>
         /// This method is used to measure the space required by the child elements
         /// </summary>
@@ -44,7 +70,10 @@
                     aspect = 0.01;
                 }
 
-                // Width borrowed to lift earlier children up to the 40 minimum, repaid by
+                // Smallest width a child may be measured at while squeezing.
+                double minChildWidth = MinChildWidth;
+
+                // Width borrowed to lift earlier children up to the minimum child width, repaid by
                 // shrinking the children after them.
                 double extraWidthFromPrevItem = 0;
 
@@ -55,14 +84,14 @@
                     childSize.Width = childSize.Width * aspect;
 
                     // Only a child wider than the debt can pay it all; otherwise it is pinned at
-                    // 40 and the debt grows.
+                    // the minimum child width and the debt grows.
                     if (childSize.Width > extraWidthFromPrevItem)
                     {
                         childSize.Width = childSize.Width - extraWidthFromPrevItem;
-                        if (childSize.Width < 40)
+                        if (childSize.Width < minChildWidth)
                         {
-                            extraWidthFromPrevItem = 40 - childSize.Width;
-                            childSize.Width = 40;
+                            extraWidthFromPrevItem = minChildWidth - childSize.Width;
+                            childSize.Width = minChildWidth;
                         }
                         else
                         {
@@ -71,10 +100,10 @@
                     }
                     else
                     {
-                        // Example: debt 10 and a scaled width of 8 leave this child at 40 and the
-                        // debt at 42.
-                        extraWidthFromPrevItem = extraWidthFromPrevItem + (40 - childSize.Width);
-                        childSize.Width = 40;
+                        // Example: with the default minimum of 40, debt 10 and a scaled width of 8
+                        // leave this child at 40 and the debt at 42.
+                        extraWidthFromPrevItem = extraWidthFromPrevItem + (minChildWidth - childSize.Width);
+                        childSize.Width = minChildWidth;
                     }
 
                     child.Measure(childSize);
